When the tab colouring table is rebuilt, each saved list that is too short for the current server gets a default entry. That rule is written out separately for six lists: regex flag, enabled flag, dock, strip colour, custom text and custom text colour. Each copy names its list twice, so a slip in one of them would pad the wrong list and go unnoticed. State the rule once, so that each list only supplies its own default. The defaults, the order of filling and the saved values must stay as they are, including when a random strip colour is drawn.

The block under "set default values, just in case they are not set" does one thing six times. For StripIsRegex, ColoringEnabled, StripDock, StripColor, CustomText and CustomTextColor it asks whether the list's Count is at or below i and, if so, appends a default string. Only the list and the default differ. The comparison, the append and the long path through WindowColoringSettings are repeated in every copy.

The weakness is that each copy names its list twice, once in the condition and once in the Add. These blocks are an easy target for copy and paste, and nothing ties the two names together. If a new block tested CustomText but added to CustomTextColor, it would compile, leave one list short and push the other out of step with the servers. Having the list named once per default removes that kind of mistake, and it makes the table of defaults readable as a table.

So I want a small private helper, AddDefaultIfMissing, that takes the list, the index and the default, and holds the comparison and the append. The comparison stays Count <= index. Take a StripIsRegex list holding just "True". At i = 0 the present test is 1 <= 0, which is false, so nothing is added. At i = 1 it is 1 <= 1, so "False" is appended and the list has two entries. The helper evaluates the same two comparisons and appends the same bool.FalseString in the second case only.

The strip colour is the one default that is not free to compute. Its expression calls randomGenerator.Next three times, and today that happens only when StripColor is short. If I passed a finished string to the helper, C# would evaluate it on every pass, and the generator would advance even for servers that already have a colour. With colours saved for indexes 0 and 1 and none for index 2, the present lines give the third server the first three numbers drawn, whereas an eager argument would give it the seventh to ninth. The result would still be a dark colour, but there is no reason to change the draw sequence in a refactor.

For that reason the helper takes a Func<string> and calls it inside the condition. The constant defaults become trivial lambdas, which is slightly more noise than a plain string. I considered a string version for five lists and a separate form for the colour, but that would bring back two statements of the same rule. The lambda for the colour captures only the generator; i goes to the helper as an ordinary argument, so there is no captured loop variable to worry about.

For the list parameter I choose the non-generic IList, which needs System.Collections imported. The settings lists are probably StringCollection, the usual type for string lists in application settings, and that class implements IList; ArrayList would fit as well. The compiler settles this at the six calls, so a wrong guess cannot slip through. The parameter is the same list object the property returns, so an append lands in the settings object just as it does now.

The helper appends at most one entry, exactly as each block does today, so it does not fill a larger gap by itself. It depends on the indexes being visited in order, and I want a short comment to say so. I keep the [Log] attribute off it: it would run six times per server, and the existing blocks produce no log entries of their own. The comment about the random colour stays true, since the value is still an ARGB integer written as a string.

Nothing changes for callers. The server tree filters the values it gets from GetEntries, and the PanelStyle built just after the defaults sees the same list contents. A test should pin down that a short list gains exactly one entry, that a long enough list is untouched, and that the default is not built in the second case. A missing CustomTextColor should still be stored as "-16777216", the ARGB integer for black, and a missing CustomText as an empty string.

@@ -9,6 +9,7 @@
  * border.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -149,28 +150,24 @@
             }
 
             // set default values, just in case they are not set
-            if (WindowColoringSettings.GetWindowColoringSettings().StripIsRegex.Count <= i)
-                WindowColoringSettings.GetWindowColoringSettings().StripIsRegex.Add(bool.FalseString);
-
-            if (WindowColoringSettings.GetWindowColoringSettings().ColoringEnabled.Count <= i)
-                WindowColoringSettings.GetWindowColoringSettings().ColoringEnabled.Add(bool.TrueString);
-
-            if (WindowColoringSettings.GetWindowColoringSettings().StripDock.Count <= i)
-                WindowColoringSettings.GetWindowColoringSettings().StripDock.Add(((int)Dock.Top).ToString());
+            AddDefaultIfMissing(WindowColoringSettings.GetWindowColoringSettings().StripIsRegex, i,
+                () => bool.FalseString);
+            AddDefaultIfMissing(WindowColoringSettings.GetWindowColoringSettings().ColoringEnabled, i,
+                () => bool.TrueString);
+            AddDefaultIfMissing(WindowColoringSettings.GetWindowColoringSettings().StripDock, i,
+                () => ((int)Dock.Top).ToString());
 
             // The default color is a random dark one, with each channel in 0–35, e.g. (12, 30, 5).
             // It is stored as the string of its ARGB integer, with alpha 255, and read back
             // through Convert.ToInt32 and Color.FromArgb.
-            if (WindowColoringSettings.GetWindowColoringSettings().StripColor.Count <= i)
-                WindowColoringSettings.GetWindowColoringSettings().StripColor.Add(Color
+            AddDefaultIfMissing(WindowColoringSettings.GetWindowColoringSettings().StripColor, i,
+                () => Color
                     .FromArgb(randomGenerator.Next(0, 36), randomGenerator.Next(0, 36), randomGenerator.Next(0, 36))
                     .ToArgb().ToString());
-
-            if (WindowColoringSettings.GetWindowColoringSettings().CustomText.Count <= i)
-                WindowColoringSettings.GetWindowColoringSettings().CustomText.Add("");
-
-            if (WindowColoringSettings.GetWindowColoringSettings().CustomTextColor.Count <= i)
-                WindowColoringSettings.GetWindowColoringSettings().CustomTextColor.Add(Color.Black.ToArgb().ToString());
+            AddDefaultIfMissing(WindowColoringSettings.GetWindowColoringSettings().CustomText, i,
+                () => "");
+            AddDefaultIfMissing(WindowColoringSettings.GetWindowColoringSettings().CustomTextColor, i,
+                () => Color.Black.ToArgb().ToString());
 
             // save in collection
             var sc = new PanelStyle(strServer,
@@ -190,6 +187,15 @@
 
         if (cColoringEditor != null) cColoringEditor.Refresh();
         if (cExcludedNames != null) cExcludedNames.Refresh();
+    }
+
+    private static void AddDefaultIfMissing(IList list, int index, Func<string> createDefault)
+    {
+        // Appends at most one entry, so the caller has to visit the indexes in order from 0. The
+        // default is built only when it is needed, which keeps random defaults from being drawn
+        // for entries that already exist.
+        if (list.Count <= index)
+            list.Add(createDefault());
     }
 
     [Log]
